When the slate popup is closed, or left for the rune store, while the combine page is open, the crests in the combine slots are never given back to the shared inventory. Clicking the tab that is already open also re-initialises that page. The popup should track which page is open, return those crests and ignore repeat clicks.

The popup switches between the arrangement panel and the combine panel, which share one crest inventory. Going back to arrangement calls `_combine.Restore()` so that crests still in the combine slots return to the inventory. `Exit()` calls only `base.Exit()`, `_arrangMent.RestoreInvenForExit()` and `_arrangMent.DestorySlateInfoPop()`, and it does this whatever page is showing. `MoveRuneStore` also goes through `Exit()`. So if the user puts crests into the combine slots and then closes the popup or jumps to the rune store, `_combine.Restore()` never runs. The tab handlers have a related problem. `onClickCrestCombine` calls `_combine.InitCombine()` every time, so pressing the combine tab again while combine is open resets slates that may hold crests, again without restoring them.

The class already declares `eSlatePage` with `arrangeMent` and `combine`, but nothing uses it. I will use it as a private `_currentPage` field that starts at `arrangeMent`. That matches `Setup()`, which always opens on the arrangement panel. Each tab handler returns early when its page is already current, and otherwise records the new page before switching. `Exit()` calls `_combine.Restore()` only when `_currentPage` is `combine`. I considered calling `Restore()` unconditionally on exit. I rejected it because it would also run when combine was never opened, and `Restore()` is probably not meant to be called on an untouched combine panel.

For ordering, I put the combine restore after the arrangement's own inventory restore. That way the crests land in whatever inventory state the arrangement leaves behind; the exact interaction inside the arrangement probably still has to be checked. The early return in `OnClickSlateArrangeMent` is safe because the popup always starts on that page. `RefreshUI` and `WorkBeforeExit` stay as they are.

Two examples. First, the user opens combine, drops two crests into its slots and presses close. Today `Exit()` leaves both crests inside the combine panel. With the change, `_currentPage` is `combine`, so `_combine.Restore()` sends them back. Second, the user presses the combine tab twice. Today the second press runs `InitCombine()` again. With the change the second press does nothing. A test should pin down both cases, plus the ordinary switch from combine back to arrangement still restoring exactly once.

@@ -16,14 +16,21 @@
     public CrestInven _inven;
     public SlateCombine _combine;
 
+    eSlatePage _currentPage = eSlatePage.arrangeMent;
+
     public override void Exit()
     {
         // The base exit runs first; then the arrangement returns its inventory and removes its
-        // info popup.
+        // info popup, and an open combine page gives back the crests left in its slots.
         base.Exit();
 
         _arrangMent.RestoreInvenForExit();
         _arrangMent.DestorySlateInfoPop();
+
+        if (_currentPage == eSlatePage.combine)
+        {
+            _combine.Restore();
+        }
 
     }
 
@@ -62,6 +69,12 @@
 
     public void onClickCrestCombine()
     {
+        if (_currentPage == eSlatePage.combine)
+        {
+            return;
+        }
+
+        _currentPage = eSlatePage.combine;
         // Turning combine on through SetAcitve enables its inserts before InitCombine resets its
         // slates.
         _arrangMent.SetActive(false, true);
@@ -71,6 +84,12 @@
 
     public void OnClickSlateArrangeMent()
     {
+        if (_currentPage == eSlatePage.arrangeMent)
+        {
+            return;
+        }
+
+        _currentPage = eSlatePage.arrangeMent;
         _arrangMent.SetActive(true, true);
         _combine.SetAcitve(false);
         // Any crests still in the combine slots go back to the shared inventory.
